Only the icons in the top row of the main window respond to clicks. The captions under them, such as "Müşteriler", "Kargo" or "Raporlar", look like part of the same button, but clicking the text does nothing and the cursor does not change over it. Clicking a caption should do exactly what clicking its icon does, with the same permission check and the same warning when access is denied.

The designer code gives each picture box in the icon row a hand cursor and a Click handler that points at one screen or window method: MusteriIslemleri, KurumsalMusteri, KargoSirketi, PazarlamaOzetFrm, ArayuzAyari, Urun, KaraListe, YazılımDestek and Raporlar_Click. The labels placed under the icons at y 65 get text, location, size and a transparent background, but no cursor or Click handler. The summary above InitializeComponent says this directly: only the picture boxes get Click handlers, so the labels do not respond. To a user, an icon and its caption form one target. The caption is also the part that says what the button does, so a dead caption is an easy miss.

I could add a Cursor line and a Click line to each of the nine label blocks inside InitializeComponent. That spreads the change over nine places in code that the designer regenerates, and the designer could drop it. Instead I will keep InitializeComponent as it is. After it returns, the constructor will call one small method that pairs each caption with the handler already used by its icon. A helper that takes a Label and an EventHandler sets Cursors.Hand and attaches the handler, so every pairing is a single readable line. The pairs follow the icon wiring: lblMusteriler with MusteriIslemleri, lblKursMuste with KurumsalMusteri, lblKargoSirketleri with KargoSirketi, label3 with PazarlamaOzetFrm, label2 with ArayuzAyari, label5 with Urun, label1 with KaraListe, label4 with YazılımDestek, and lblRaporlar with Raporlar_Click.

The same handlers are reused, not wrapped, so behaviour matches the icons exactly. Each handler checks its PermissionFlags entry and shows "Yetkiniz Yok !" when access is denied. The panel screens dispose the old screen and set CurrentView. The reports, settings and marketing windows open as new instances. The support caption shows the same modal message before starting the updater. Take a user who clicks the word "Kargo" with KargoSirketi permission. Today nothing happens and the panel keeps its current screen. With the change, the panel is cleared, a SecondScreenForm is embedded and CurrentView becomes "KargoSirketi", the same as clicking the icon. A user without that permission sees the warning from either target. The added wiring runs only on clicks, so nothing changes at load. Start-up still opens KullaniciIslemleri, and the resize timer still rebuilds from CurrentView.

The labels are AutoSize, so the clickable area is the rendered text and not the fixed sizes written in the designer. That is the expected behaviour. Labels cannot take focus, so keyboard navigation is unaffected. The summary comment on InitializeComponent has to be corrected so it no longer claims the labels ignore clicks. It should say that the captions are wired after InitializeComponent runs.

A test should click each caption and confirm that it calls the same method as its icon: the panel-hosted screens set the matching CurrentView, and the separate-window entries leave CurrentView unchanged. With a permission flag set to false, clicking the caption should show the warning and leave the panel and CurrentView as they were.

@@ -94,6 +94,7 @@
     public MainForm()
     {
         InitializeComponent();
+        WireCaptionClicks();
     }
 
     /// <summary>
@@ -666,8 +667,33 @@
     }
 
     /// <summary>
-    /// Only the picture boxes get Click handlers, each wired to one screen or window method, so the
-    /// labels under them do not respond to clicks. Also attaches Load, ClientSizeChanged and
+    /// Gives each caption under the icon row the hand cursor and the same Click handler as the
+    /// picture box above it, so clicking the caption text opens the same screen or window, with
+    /// the same permission check.
+    /// </summary>
+    private void WireCaptionClicks()
+    {
+        WireCaption(lblMusteriler, this.MusteriIslemleri);
+        WireCaption(lblKursMuste, this.KurumsalMusteri);
+        WireCaption(lblKargoSirketleri, this.KargoSirketi);
+        WireCaption(label3, this.PazarlamaOzetFrm);
+        WireCaption(label2, this.ArayuzAyari);
+        WireCaption(label5, this.Urun);
+        WireCaption(label1, this.KaraListe);
+        WireCaption(label4, this.YazılımDestek);
+        WireCaption(lblRaporlar, this.Raporlar_Click);
+    }
+
+    private void WireCaption(Label caption, EventHandler handler)
+    {
+        caption.Cursor = Cursors.Hand;
+        caption.Click += handler;
+    }
+
+    /// <summary>
+    /// The picture boxes get Click handlers here, each wired to one screen or window method; the
+    /// labels under them are wired to the same methods by WireCaptionClicks after this runs.
+    /// Also attaches Load, ClientSizeChanged and
     /// FormClosed, starts the form maximized, and places the content panel at y 98 below the icon
     /// row.
     /// </summary>
